When a contact picture is to be chosen, the file chooser plug-in is always told to offer the same fixed set of picture types: bmp, wmf, emf, jpg, gif and png. Code that sets up the chooser cannot narrow that set, for instance to leave out the metafile formats, or widen it with a type such as jpeg. Make the allowed extensions adjustable per handler, accepting them with or without the leading dot, in any letter case. The chooser must still receive the format it gets today, and a handler that nobody adjusts must offer exactly the present types.

The start notification carries three parameters: the plug-in ID, an empty second value, and the allowed extensions. That third one is taken directly from _pictureFileFilter, a static readonly string fixed at ".bmp;.wmf;.emf;.jpg;.gif;.png". Every start of the chooser therefore offers the same six types, and whoever creates the handler has no say in it. The only way to change the set today is to alter the literal, which changes it for every handler at once.

The need is for a per-handler value that starts out equal to that literal. I add an instance field, _allowedPictures, initialised from _pictureFileFilter, and send the field in the notification instead of the static string. Static fields are initialised before any instance field initialiser runs, so it does not matter that the default is declared at the bottom of the class. An internal property, AllowedPictures, reads and sets the field. The class itself is internal, so nothing wider is needed.

I considered an extra constructor argument, but a property suits this better. ContactsDocument creates the handler with itself and the plug-in and keeps it in a private field, so it can set a property whenever the wanted types become known, and its existing construction compiles and behaves as before. The value is read only when the chooser starts, so setting it while a chooser is open affects the next start and not the running one. I say so in the property's comment, because a caller could otherwise expect an immediate effect.

The format matters more than the storage. The comment on the default states it: semicolon-separated extensions, each with a leading dot. The receiving plug-in probably relies on that, so I do not want to pass on whatever a caller types. A small static helper, NormalizeFilter, splits the value at semicolons, trims blanks and leading dots from each piece, lower-cases it, and puts one dot back in front. The lower-casing follows the default, which is all lower case; whether the chooser compares case-sensitively still has to be checked, but lower case is what it receives now. Repeated extensions are kept once, in the order they first appear.

Take "JPG; png;.jpg" as an example. At present there is nowhere to put such a value, and the notification carries the six default types regardless. With the property set to it, the pieces become ".jpg", ".png" and a second ".jpg" that is dropped, so the third parameter is ".jpg;.png". To widen the set, a caller can assign the current value with ";jpeg" appended, and gets the six defaults followed by ".jpeg". A handler whose property is never touched sends ".bmp;.wmf;.emf;.jpg;.gif;.png", character for character what goes out now.

The awkward case is a value with no usable extension: null, an empty string, or something like "; .". Sending an empty third parameter would leave its meaning to the receiver, which might offer everything or nothing. I prefer to fall back to the default set, which also gives callers a plain way to undo an earlier adjustment. Wildcard patterns such as "*.jpg" are not interpreted; the property takes extensions, and its comment describes it that way. Guessing at patterns would raise the question of what "*.*" should mean for a picture chooser, and nothing here answers that.

Tests should pin down the third notification parameter: the untouched default, the mixed example above, the appended jpeg, and the fallback for null and for "; .". They should also check that the ID and the empty second value keep their places, since the receiver presumably reads by position. One more worthwhile case uses two handlers, adjusts one, and confirms that the other still sends the default, because that independence is the reason for holding the value per instance and leaving the static string as a pure default.

@@ -15,6 +15,10 @@
         /// </summary>
         private static readonly string POPUP_NAME = "FileChooser.cdd";
         private int mPopupID = 0;
+        /// <summary>
+        /// Picture extensions sent to the chooser, in the same format as the default filter.
+        /// </summary>
+        private string _allowedPictures = _pictureFileFilter;
 
         internal FileChooserHandler(ContactsDocument document, ContactsPlugin plugin)
         {
@@ -22,6 +26,17 @@
 
             document.FileChooserManager.Started += FileChooserStarted;
             document.FileChooserManager.Ended += FileChooserEnded;
+        }
+
+        /// <summary>
+        /// Semicolon-separated picture extensions the chooser may offer. The leading dot is
+        /// optional and the letter case does not matter. A value without any extension brings
+        /// back the default set. A change takes effect the next time the chooser is started.
+        /// </summary>
+        internal string AllowedPictures
+        {
+            get { return _allowedPictures; }
+            set { _allowedPictures = NormalizeFilter(value); }
         }
 
         private void FileChooserStarted()
@@ -32,7 +47,7 @@
             // extensions; the ID comes back in the answer so the plug-in can recognise it.
             notifyParams.Add(_plugin.ID);
             notifyParams.Add("");
-            notifyParams.Add(_pictureFileFilter);
+            notifyParams.Add(_allowedPictures);
             _plugin.PluginHandler.NotifyOtherPlugins(PluginsNotifyConstants.PIC_FILECHOOSER_START, notifyParams);
             
             // Open the file chooser panel for a picture for the contact
@@ -55,8 +70,26 @@
         }
 
         /// <summary>
-        /// Semicolon-separated extensions, each with a leading dot.
+        /// Default filter: semicolon-separated extensions, each with a leading dot.
         /// </summary>
         static readonly string _pictureFileFilter = ".bmp;.wmf;.emf;.jpg;.gif;.png";
+
+        /// <summary>
+        /// Brings a list of extensions into the format of the default filter.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string part in (filter ?? "").Split(';'))
+            {
+                string name = part.Trim().TrimStart('.').ToLowerInvariant();
+                if (name.Length > 0 && !extensions.Contains("." + name))
+                {
+                    extensions.Add("." + name);
+                }
+            }
+
+            return extensions.Count > 0 ? string.Join(";", extensions.ToArray()) : _pictureFileFilter;
+        }
     }
 }
